Deleting index rows for a list of ids puts the whole list into one database command, so a long enough list exceeds the server's parameter limit. Lists of any length should work. Long ones may take several commands, and a failure may leave earlier ones done. Lists of up to 2000 ids stay one command.

The list form of `Delete` binds one `CobjectId` parameter per id plus one for `CobjectType`, then sends everything through a single `ExecuteNonQuery`. The parameter count therefore follows the length of the list with no ceiling. The @-style parameters suggest SQL Server, which is probably the target and accepts at most 2100 parameters per command. With 3 ids the command carries 4 parameters and is fine; with 4500 it carries 4501, which that server refuses. `FullIndexManager` hands its list to `dal.Delete` in one call, so the limit is best handled here, where the parameters are bound.

I want to keep the existing command building and feed it slices. When the list holds more than 2000 ids, the method calls itself with successive `GetRange` pieces and returns. The 4500 ids then go out as 2000, 2000 and 500, with 2001, 2001 and 501 parameters. A slice never exceeds 2000, so the nested call goes straight to the normal path. Wrapping the body in an outer loop would also work, but it would disturb the index suffixes that tie the SQL text to its parameters. Joining the ids into the SQL text would avoid the limit at the price of giving up bound values, which I don't want.

The split belongs before the `try`. Inside it, an exception from a slice would pass through the handlers twice and could be logged twice. Being outside means a null list must not be dereferenced there, so the condition checks for null first and lets that case reach the `try`, where it throws as it does now. An empty list also falls through to its early return.

The cost is that a long list is no longer one command: if the second slice fails, the first has already run, and its rows stay deleted unless the caller holds a transaction. Tests should pin 2000 ids as one command, 2001 as two with the last id deleted, and null and empty lists behaving as today. The comments that describe a single command for the whole list need to follow.

@@ -1,6 +1,6 @@
 /*
  * Deletes rows from CRM_FullIndexTables by object type and object id, either for one id or for a
- * list of ids sent as one batched command. The type is written through
+ * list of ids sent as batched commands of at most 2000 ids each. The type is written through
  * CrmBizObjectTypeDBMap.ToDBString, so stored rows only match if they used the same mapping.
  * CrmCustomException passes through unchanged. Database errors are logged as data-access errors
  * and anything else as unknown errors, and both are rethrown as ProgramException.
@@ -69,6 +69,20 @@
         /// <param name="cobjectIds">对象的主键集合</param>
         public void Delete(CrmBizObjectType cobjectType, List<string> cobjectIds)
         {
+            // Servers cap the parameters of one command (SQL Server at 2100), so a longer list goes
+            // out in slices that leave room for CobjectType. The split sits outside the try so that
+            // a failing slice is handled only once; a null list falls through to the try.
+            const int maxIdsPerCommand = 2000;
+            if (cobjectIds != null && cobjectIds.Count > maxIdsPerCommand)
+            {
+                for (int start = 0; start < cobjectIds.Count; start += maxIdsPerCommand)
+                {
+                    int count = Math.Min(maxIdsPerCommand, cobjectIds.Count - start);
+                    Delete(cobjectType, cobjectIds.GetRange(start, count));
+                }
+                return;
+            }
+
             try
             {
                 // An empty list returns before any SQL is built or sent. A null list throws here
@@ -94,8 +108,8 @@
                     {
                         DbInstance.AddInParameter(cmd, string.Format("CobjectId{0}", i), DbType.String, cobjectIds[i]);
                     }
-                    // All statements run in one round trip. The command text and the parameter
-                    // count grow with the list: one parameter per id plus one for the type.
+                    // All statements run in one round trip. The command holds one parameter per id
+                    // plus one for the type, so at most maxIdsPerCommand + 1.
                     DbInstance.ExecuteNonQuery(cmd);
                 }
             }
